When a bucket lays out its rings, every talent without an explicit slot takes the next free lane counted outward from the centre. A talent whose only prerequisite sits far out on a lower ring can therefore land on lane 0, leaving a long connection across the sector. The only remedy is to work out the slot by hand.

I want a bucket to be able to opt in to having such talents placed on the free spine lane closest to the prerequisites already placed on lower rings. Explicit positions must never move, talents without such prerequisites keep the outward order, and buckets that don't opt in must lay out exactly as today.

Placement of talents without a hint currently comes from one enumerator per ring. It walks 0, +2, -2, +4, -4 and onward, and each unhinted draft takes the next free lane in sorted order. Sorting decides who picks first, but the lane itself owes nothing to where a talent's prerequisites sit. The existing comment shows this: with lane +2 reserved, three auto drafts get 0, -2 and +4, whatever they connect to.

Take a ring with one unhinted talent whose single prerequisite sits at spine lane +6 on a lower ring. Today it gets lane 0, because it is the first to ask the enumerator. With alignment on, the target is 6, the candidates start at 6 below and 8 above, and 6 wins at distance zero. If an explicit slot already holds 6, the lower candidate drops to 4 while the upper stays at 8. Both are two away, and the tie goes to the lane nearer the centre, so the answer is 4.

I make this opt-in on the bucket. Many sectors already register their talents through this class with hand-tuned layouts, and changing the default would move nodes people have arranged around. A fluent switch that starts out false fits beside DefaultRank and DefaultTier. It differs from them in one respect: it is read during RegisterAll, so it applies to every draft in the bucket regardless of call order. That is natural for a layout setting, but it deserves a comment because the neighbouring settings only affect later drafts.

One alternative is to keep the enumerator and restart it around a different centre for each draft. That sequence always tries the positive side first, which is wrong when the target lies between lanes. For a target of 3 with centre 4 and lane 4 taken, it would offer 6 before 2, although 2 is closer. Looking for the nearest free lane on each side and comparing distances is just as short and gives the closest lane. On an exact tie with equal magnitude, such as -2 against +2 around lane 0, it picks the positive one, matching the preference the outward sequence has.

Order within the ring matters too. If aligned talents were handled in the same loop as the rest, a talent with no placed prerequisite could take lane 0 just before one whose prerequisite sits right there. So alignment runs as its own pass, after the explicit spine lanes are reserved and before the enumerator starts. Each aligned draft reserves its lane, and the enumerator then skips those lanes as it skips hinted ones. Aligned drafts choose among themselves in the order the sort has already given them.

Rather than add a second kind of placement result, the pass writes the chosen lane into StepsHint. From there the draft behaves like any hinted one and needs no extra branch. The cost is that StepsHint is no longer set only by Slot() and At(), so its summary has to say so, and so does the comment above the final Slot call, which speaks of hinted drafts repeating a slot they already set. For an aligned draft, that call is where the builder first receives it.

Only spine neighbours should count. A step on another anchor names a different place, so averaging it in as if it were a spine lane would pull a talent toward a spot where nothing sits. The pass therefore collects steps from lower rings where the anchor is Spine. Free nodes placed with At() probably carry a rounded spine step, so they take part as approximate lanes, which seems reasonable for nodes on loose positions.

Several prerequisites are averaged. With neighbours at +2 and -4 the target is -1, which lies midway between -2 and 0; the tie rule picks 0. Prerequisites on the same ring or a higher one have no final step yet, so they are ignored, and a talent with nothing else falls through to the outward sequence. References to other sectors drop out as well, because only this bucket's drafts are collected.

What I can't settle from the layout code is whether equal lanes on different rings line up visually; if ring arcs scale differently, the nearest lane may not be the shortest line on screen. That still has to be checked on a real wheel before a sector turns this on.

Tests should pin down the +6 case with the option off and on, the occupied-lane case that yields 4, and the averaged case that yields 0. They should also cover an explicit slot that stays put, a talent without placed prerequisites on the same ring as an aligned one, and a neighbour on a non-spine anchor that leaves the talent in the outward order. Turning the option on after the talents are added should give the same result as turning it on before.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Places talents without an explicit slot on the free Spine lane closest to their
+        /// neighbours on lower rings, instead of outward from lane 0. Off by default.
+        /// </summary>
+        public TalentBucket AlignToNeighbors(bool align = true)
+        {
+            // Read only in RegisterAll, so unlike the defaults above it covers every draft of the
+            // bucket, whenever that draft was added.
+            _alignToNeighbors = align;
+            return this;
+        }
+
+        /// <summary>
         /// Each call returns a fresh struct bound to this bucket, so several scopes for the same
         /// ring all add to the same draft list.
         /// </summary>
@@ -116,6 +128,10 @@
                 foreach (var d in drafts)
                     if (d.StepsHint.HasValue && d.Anchor == SlotAnchor.Spine)
                         reservedSteps.Add(d.StepsHint.Value);
+
+                // Aligned drafts claim their lanes first and count as hinted from here on.
+                if (_alignToNeighbors)
+                    AlignDrafts(ring, drafts, reservedSteps);
 
                 // One enumerator per ring walks lanes 0, +2, -2, +4, -4 and onward, and each draft
                 // without a hint takes the next free lane in sorted order. Example: with lane +2
@@ -165,8 +181,8 @@
             foreach (int ring in _byRing.Keys.OrderBy(r => r))
                 foreach (DraftTalent d in _byRing[ring])
                 {
-                    // Auto-placed drafts get their slot here; for hinted drafts this repeats the
-                    // slot they already set.
+                    // Auto-placed drafts, aligned ones included, get their slot here; for
+                    // explicitly hinted drafts this repeats the slot they already set.
                     d.Builder.Slot(d.Anchor, d.FinalSteps);
                     // Registration waits until every ring is placed, then runs ring by ring in
                     // ascending order.
@@ -318,6 +334,46 @@
             }
         }
 
+        private void AlignDrafts(int ring, List<DraftTalent> drafts, HashSet<int> reservedSteps)
+        {
+            // Only Spine steps on lower rings count: a step on another anchor is a different
+            // place, and this ring and later ones are not placed yet.
+            var spineSteps = new Dictionary<string, int>();
+            foreach (var placed in _byRing.Where(r => r.Key < ring).SelectMany(r => r.Value))
+                if (placed.Anchor == SlotAnchor.Spine)
+                    spineSteps[placed.Id] = placed.FinalSteps;
+
+            foreach (var d in drafts)
+            {
+                if (d.StepsHint.HasValue) continue;
+
+                // Without a placed neighbour the draft is left to the outward lane sequence.
+                var neighbors = d.ResolvedNeighborIds.Where(id => spineSteps.ContainsKey(id)).ToList();
+                if (neighbors.Count == 0) continue;
+
+                int lane = NearestFreeLane(neighbors.Average(id => spineSteps[id]), reservedSteps);
+                d.StepsHint = lane;
+                reservedSteps.Add(lane);
+            }
+        }
+
+        private static int NearestFreeLane(double target, HashSet<int> reservedSteps)
+        {
+            // Closest free even lane on each side of the target; a lane exactly on the target
+            // counts as the lower one.
+            int lower = 2 * (int)Math.Floor(target / 2);
+            int upper = lower + 2;
+            while (reservedSteps.Contains(lower)) lower -= 2;
+            while (reservedSteps.Contains(upper)) upper += 2;
+
+            // Ties go to the lane nearer the centre, then to the positive side as in LanesOutward.
+            double down = target - lower;
+            double up = upper - target;
+            if (down == up)
+                return Math.Abs(upper) <= Math.Abs(lower) ? upper : lower;
+            return down < up ? lower : upper;
+        }
+
         private float ComputeTarget(DraftTalent d, Dictionary<string, int> finalStepsById)
         {
             // A hinted draft sorts by its own step.
@@ -659,6 +715,11 @@
         /// </summary>
         private int _defaultMaxRank = 1;
         private NodeTier _defaultTier = NodeTier.Keystone;
+
+        /// <summary>
+        /// Set by AlignToNeighbors() and read in RegisterAll.
+        /// </summary>
+        private bool _alignToNeighbors;
 
         /// <summary>
         /// Bucket-wide count of drafts added, across all rings.
@@ -694,7 +755,8 @@
             /// </summary>
             public float Target;
             /// <summary>
-            /// Null until Slot() or At() sets it; null means the draft is auto-placed.
+            /// Null until Slot(), At() or, during RegisterAll, AlignDrafts sets it; a draft still
+            /// null after that takes its step from the outward lane sequence.
             /// </summary>
             public int? StepsHint;
             /// <summary>
